When several calibration workers share one set of camera exposures, the position strip worker stores values only for the first and last cameras. Any camera between them that has no exposure yet stays at 0, so a later worker gets no useful starting point for it, although both ends have just been measured. Whoever creates the worker should be able to ask for the empty middle entries to be filled with values that run evenly between the two ends. Exposures already stored must survive, estimates should appear in the calibration log, and behaviour must stay as it is unless requested.

The worker keeps one exposure per camera in mLastExposures, indexed by camera id minus 1. TasksCompleted writes the shutter width of the left finder's image into entry 0 and that of the right finder's image into the last entry, and its comment says why: a later worker sharing the array can start from them. Nothing is written between the two, and the field's own summary says that only the first and last entries are touched.

That is enough for another position strip, which also works from the end cameras. It is less helpful for a worker that drives the cameras in the middle. The full calibration hands one exposure array to the position strip workers of drawer 1 and of the further drawers, and other workers in that sequence probably read it too. For them, a middle camera nobody has measured yet still holds 0, which is what a fresh array contains.

The two measured ends are real information about how brightly the drawer is lit. The cameras sit in id order along the array, so the simplest reasonable guess for one between the ends is a point on the straight line joining the two exposures. It is only a seed: whichever worker uses it presumably still adjusts the exposure itself. It has to be closer than 0, not exact.

I considered copying the nearer end's value into each middle entry. That is slightly shorter, but it puts a step halfway along the array when the ends differ, and it needs a rule for the camera exactly in the centre. Linear interpolation has neither problem and gives the same answer when both ends agree. I also considered estimating at the moment an exposure is read, but then only this class would benefit, while the shared array is the thing other workers look at.

Filling the array unconditionally would change what existing sequences hand on, and I do not know that every reader of the array is happy with an estimate where it used to see 0. One of them might treat 0 as a signal to search from scratch; that still has to be checked before anyone turns this on. So it becomes an optional last constructor argument, estimateMiddleExposures, defaulting to false. The existing calls pass at most five arguments by position, so they keep compiling and keep the present result.

Take six cameras, an empty shared array, and end exposures of 300 and 500. Today the array ends up as 300, 0, 0, 0, 0, 500. With the option on it becomes 300, 340, 380, 420, 460, 500. With the option off it is the same as today, because the only new step in TasksCompleted sits behind the flag.

An entry that already holds something must not be overwritten, since a value another worker stored for that camera is probably better than my guess. With four cameras, a stored 450 for the second one and ends of 400 and 700, today's result is 400, 450, 0, 700. The new result is 400, 450, 600, 700: the third camera gets the point two thirds of the way along, and the second keeps its 450. The check is simply whether the entry is 0, the same value a fresh array starts with.

That rule has a consequence I accept. Once an estimate is in the array it is an ordinary non-zero number, so a second position strip worker with the option on leaves it alone even if its own ends have moved. Telling estimates from stored values would need extra state shared alongside the array, which is a lot of machinery for a starting point. Any worker that writes a proper value for that camera replaces the estimate anyway.

The ends need a guard of their own. If either shutter width came out as 0 or below, the line would be drawn from something that is not a usable exposure, and the middle entries would look plausible while being wrong. In that case I leave them untouched. Small arrays need no special treatment: with one or two cameras there is no index strictly between the first and the last, so the loop never runs, and the division by the last index is never reached with 0.

Interpolated values are rarely whole, and the entries are integers, so I round to the nearest rather than truncate. Ends of 100 and 200 over four cameras give 133 and 167, which keeps the pair symmetric around the middle; truncation would give 133 and 166. The arithmetic runs in double, so multiplying the difference by a fraction cannot overflow an integer on the way. I keep it in a small static method so the fill loop only decides which entries qualify.

Timing follows what the ends already do. They are stored at the start of TasksCompleted, before the camera command queues are built, so they remain in the array even if a later write fails. The estimates depend only on those two numbers, so they belong immediately after them and share that behaviour. Each estimate also goes to mLogInfo with its camera id, because someone reading a calibration log should be able to tell a guessed seed from a measured one. Without the option no such line appears. The field summary would no longer be true, so it has to describe the conditional writes, and the class overview gains a mention of the option.

A test should pin down the default first: with the option left out, middle entries keep whatever they held, zeros included. With it on, it should cover the 300 to 500 case over six cameras, the preserved 450, the rounding to 133 and 167, an end exposure of 0 leaving the middle alone, and arrays of one and two entries passing through without an exception. When no shared array is supplied, as in the single-drawer calibration, the option fills only the worker's private array, so nobody else sees a difference beyond the log.

@@ -5,6 +5,8 @@
  * the first and last finders. TasksCompleted then turns their dot centres into view-space
  * locations, recomputes this drawer's canvas offsets and sends one command queue per camera.
  * Finish runs only if all queues succeed.
+ * On request, the exposures of the two end cameras also provide estimated starting exposures for
+ * the cameras between them that have none stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         PositionStripFinder PositionStripRight;
         /// <summary>
         /// Exposure per camera, indexed by camera id minus 1; the array may be shared with other
-        /// workers, and only its first and last entries are written here.
+        /// workers. The first and last entries are always written here. The entries between them
+        /// are written only if mEstimateMiddleExposures is set, and then only where they are 0.
         /// </summary>
         int[] mLastExposures;
+        /// <summary>
+        /// Whether the cameras between the two end cameras get an estimated exposure when none is
+        /// stored for them.
+        /// </summary>
+        bool mEstimateMiddleExposures;
         #endregion
 
         protected override string mTitle
@@ -38,13 +46,21 @@
             get { return GUIStrings.PositionStrip; }
         }
 
-        public PositionStripWorker(int drawerId, IDisplayManagerInfo info, IToolboxHAL hardware, int[] lastExposures = null, bool logStartingInfo = true)
+        /// <summary>
+        /// Creates the worker for one drawer. lastExposures holds one exposure per camera and may be
+        /// shared with other workers. With estimateMiddleExposures set, its entries between the two
+        /// end cameras that are still 0 are filled with values interpolated from the measured ends,
+        /// so that a later worker sharing the array has a starting point for every camera.
+        /// </summary>
+        public PositionStripWorker(int drawerId, IDisplayManagerInfo info, IToolboxHAL hardware, int[] lastExposures = null, bool logStartingInfo = true,
+                                   bool estimateMiddleExposures = false)
             : base(new List<int>() { drawerId }, info, hardware, logStartingInfo)
         {
             mDrawerId = drawerId;
             // Without a shared array, a fresh zero-filled one sized to the system camera count is
             // used.
             mLastExposures = lastExposures ?? new int[hardware.CameraCalibrationDataSet[0].NumSystemCameras];
+            mEstimateMiddleExposures = estimateMiddleExposures;
         }
 
 
@@ -88,6 +104,10 @@
             // from them.
             mLastExposures[0] = PositionStripLeft.CalImage.ShutterWidth;
             mLastExposures[mLastExposures.Length - 1] = PositionStripRight.CalImage.ShutterWidth;
+            // The estimates are based on the two values just stored, so this has to come after them.
+            if (mEstimateMiddleExposures)
+                EstimateMiddleExposures();
+
             var fidSpacingOfSingleDrawer = mStartingCameraCalibrationData[0].DrawerCalData[mDrawerId - 1].FidSpacingInPixels;
             // Pairs each camera's data for this drawer with the dewarp-corrected entry at the same
             // index, so both lists must be in camera order.
@@ -136,6 +156,44 @@
         }
 
         /// <summary>
+        /// Fills the entries of mLastExposures that lie between the two end cameras and are still 0
+        /// with values interpolated from the exposures of the ends.
+        /// </summary>
+        private void EstimateMiddleExposures()
+        {
+            int lastIndex = mLastExposures.Length - 1;
+            int leftExposure = mLastExposures[0];
+            int rightExposure = mLastExposures[lastIndex];
+
+            // Without a usable exposure at both ends there is nothing sensible to interpolate.
+            if ((leftExposure <= 0) || (rightExposure <= 0))
+                return;
+
+            // With one or two cameras there is no entry between the ends and the loop does not run.
+            for (int i = 1; i < lastIndex; ++i)
+            {
+                // An exposure that is already stored is preferred to an estimate.
+                if (mLastExposures[i] != 0)
+                    continue;
+
+                int estimatedExposure = InterpolateExposure(leftExposure, rightExposure, i, lastIndex);
+                mLastExposures[i] = estimatedExposure;
+                mLogInfo.AppendLine($"CameraID = {i + 1}, {nameof(estimatedExposure)} = {estimatedExposure}");
+            }
+        }
+
+        /// <summary>
+        /// Exposure at the given index on the straight line from leftExposure at index 0 to
+        /// rightExposure at lastIndex, rounded to the nearest integer; e.g. 300 and 500 with a
+        /// lastIndex of 5 give 340 at index 1.
+        /// </summary>
+        private static int InterpolateExposure(int leftExposure, int rightExposure, int index, int lastIndex)
+        {
+            double fraction = (double)index / lastIndex;
+            return (int)Math.Round(leftExposure + fraction * ((double)rightExposure - leftExposure));
+        }
+
+        /// <summary>
         /// Finish is reached only on success; any other result goes to the caller's callback.
         /// </summary>
         private void OnCameraCommandsFinished(ConditionInfo result)
